A product can have several stock locations, and padrao marks the one it normally uses. Today the entity only converts one row at a time and sends whatever padrao it holds. Nothing here moves the mark from one location to another, so callers must find the old padrao row, change it and send both updates themselves, and a missed step leaves a product with two. Given a product's rows, an entity should be able to supply the updates that make it the only padrao, in a safe sending order and without altering any row in memory. Existing conversions must give the same results as today.

The update converter copies the three ids as strings and then assigns this.padrao to the request, so one entity yields one request carrying exactly the flag it holds. That is fine for editing a row by itself. It falls short when the intent concerns the product as a whole, because making one location the padrao usually means another has to stop being it, and nothing in the converter looks past its own row.

Take a product with row A at padrao true and row B at padrao false. To make B the padrao today, a caller sets B.padrao to true and converts it, which gives one request with true for B. A still holds true, so unless the caller also thinks to set A to false and convert it, both rows are marked. Whether the server refuses or repairs that state still has to be checked, but the entity gives no help in avoiding it.

I want the entity to build the whole set of updates from the product's rows. With the same A and B, calling the new operation on B with both rows gives two requests: A with false, then B with true. The mark moves as one result, and the caller only has to send what it receives. The controller already passes the converter's result to repo.ExecuteAPI, so a list of the same request type can go down the same path one item at a time.

The obvious shortcut is to set padrao on each entity and call the existing converter. I don't want that, because the rows may be bound to a screen, and if sending fails they would show a state that was never saved. Instead I let the body of the update converter take the flag as an argument, privately, and keep the public parameterless method as a call that passes this.padrao. Its result stays what it is now, null included, and the id copying remains in one place.

The three states of padrao need a decision. I count only true as being the padrao, so another row holding null or false produces no request. Turning null into false would be a silent rewrite of data that has nothing to do with the move. The row being promoted is different: whatever it holds, its request says true. The comment above padrao says the converters pass the value through as is, which stops being the full story, so it has to describe this exception.

I considered skipping the final request when the chosen row already has padrao true, but that flag may have been ticked on a screen and not yet saved. Skipping it could clear the old row and never mark the new one, leaving the product with no padrao at all. Sending it every time costs at most one redundant update, and it also means the result is never empty: a lone row that is already true gives one request with true.

The list passed in will probably contain its own copy of the chosen row, loaded separately, so I compare produtoendereco and not object references. Otherwise that copy, if it holds true, would receive a request with false before the one with true. Rows whose produto differs are ignored too, so a caller passing a wider list cannot clear the mark on another product.

Order matters because the requests go out separately. Clearing the old rows first means that, sent in sequence, the product never has two marked rows; the price is a short moment with none, and a failure halfway leaves it there. Whether the caller can wrap the sends in a transaction has to be checked on that side. Each request also carries localdeestoque and produto, so the rows passed in should be freshly read, or an old location could be written back. The chosen row must already exist as well, since these are updates and not creations.

Tests should pin the A and B case with its order and flags, and confirm that both entities keep their original padrao afterwards. Others should cover a null row that yields nothing, two rows already at true that are both cleared, a row of another product that is left alone, and a separate copy of the chosen row in the list that adds no extra request. One more should check that the parameterless converter still returns null when padrao is null. I keep this as a method and not a property, since the properties of this class are what the framework probably reads as columns.

@@ -1,6 +1,7 @@
 /*
  * Maps estoque.produtosenderecos rows, each linking one product to one stock location by Guid with
- * an optional padrao flag, and turns them into create, update and delete requests. The
+ * an optional padrao flag, and turns them into create, update and delete requests. It can also
+ * build the updates that make one row the only padrao among the rows of its product. The
  * LocalDeEstoque navigation left-joins on localdeestoque to show that location's codigo and nome,
  * while the product is held only as an id. Rows are listed by lastupdate ascending, oldest first.
  */
@@ -8,6 +9,7 @@
 {
     using Dalnovio.Framework.Yoda;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     [YodaViewOrderByAttribute("Por Criação", new string[] {
@@ -24,8 +26,10 @@
         // fields.
         public System.Guid produto { get; set; }
 
-        // Has three states, true, false or null; the converters below pass the value through as
-        // is, null included.
+        // Has three states, true, false or null. The plain create and update converters below pass
+        // the value through as is, null included. Changing the padrao of a product writes true or
+        // false instead; it counts only true as being the padrao, so other rows with null are left
+        // alone.
         [YodaViewDisplayAttribute("Padrão", DataType = YodaDataType.Boolean)]
         public System.Nullable<bool> padrao { get; set; }
 
@@ -53,14 +57,47 @@
 
         public ProdutoEnderecoAlterarAPI ParserToProdutoEnderecoAlterarAPI()
         {
+            return this.ParserToProdutoEnderecoAlterarAPI(this.padrao);
+        }
+
+        // Sends a_padrao in place of the row's own flag, leaving the entity itself unchanged.
+        private ProdutoEnderecoAlterarAPI ParserToProdutoEnderecoAlterarAPI(System.Nullable<bool> a_padrao)
+        {
             var produtoenderecoAlterarAPI = new ProdutoEnderecoAlterarAPI();
 
             produtoenderecoAlterarAPI.produtoendereco = this.produtoendereco.ToString();
             produtoenderecoAlterarAPI.localdeestoque = this.localdeestoque.ToString();
             produtoenderecoAlterarAPI.produto = this.produto.ToString();
-            produtoenderecoAlterarAPI.padrao = this.padrao;
+            produtoenderecoAlterarAPI.padrao = a_padrao;
 
             return produtoenderecoAlterarAPI;
+        }
+
+        // Makes this row the only padrao of its product. a_enderecos holds the product's rows as
+        // stored; rows of another product are ignored. The requests must be sent in the order
+        // returned: the rows that lose the flag come first, this one comes last.
+        public List<ProdutoEnderecoAlterarAPI> ParserToProdutoEnderecoTrocarPadraoAPI(IEnumerable<ProdutoEnderecoEntity> a_enderecos)
+        {
+            var trocarPadraoAPI = new List<ProdutoEnderecoAlterarAPI>();
+
+            foreach (var endereco in a_enderecos)
+            {
+                // The list may hold its own copy of this row, so rows are told apart by key.
+                if (endereco.produtoendereco == this.produtoendereco)
+                {
+                    continue;
+                }
+
+                if (endereco.produto == this.produto && endereco.padrao == true)
+                {
+                    trocarPadraoAPI.Add(endereco.ParserToProdutoEnderecoAlterarAPI(false));
+                }
+            }
+
+            // Sent even when padrao is already true here, as that value may not be saved yet.
+            trocarPadraoAPI.Add(this.ParserToProdutoEnderecoAlterarAPI(true));
+
+            return trocarPadraoAPI;
         }
 
         // Deletion needs only the produtoendereco key.
